Saving the communication settings can destroy the good copy already on disk. The settings file is emptied as soon as a save begins, so a save that fails or is cut off part way leaves a truncated file for the next start. A load can also run while a save is still writing and pick up half a file. A failed save should leave the previously saved settings intact and still report its error, and loads and saves should wait for each other. The file's name, location and format must stay as they are.

The save opens a StreamWriter directly on the settings path. That constructor truncates whatever is there, so from that moment until the writer is disposed the last good settings exist nowhere on disk. Everything that can go wrong in between, such as an exception while the settings are written out, a full disk when the buffer is flushed, or the app being killed, costs the user the saved copy as well as the new one.

The second weakness is the locking. Saves take saveLock and loads take loadLock, and the two are different objects, so each lock only keeps a method away from itself. The comment on the fields says as much: a load can run at the same time as a save and read a partly written file. Depending on how the platform enforces file sharing, the overlap may show up as a refused open instead, which is no better for the caller.

A concrete case shows the first problem. Say the file holds a version line of 0 and a full CSV body, and SaveCommunicationSettings runs while communicationSettings is null. Today the writer empties the file, 0 goes into its buffer, the WriteToStream call throws a NullReferenceException, and disposing the writer flushes that buffer. The file now holds the line 0 and nothing else. With the new behaviour the same exception reaches the caller, but the file still holds its version line and its full body.

The loading side does not protect against this. The version is read with Convert.ToInt32 on the result of ReadLine, and nothing is done with the number afterwards. For a file that is still completely empty, ReadLine gives null, and Convert.ToInt32 turns a null string into 0, which is exactly the version a healthy file carries. So an empty file passes that step without complaint and an empty body goes on to ReadFromCsvV1. What comes out of that probably depends on the parser, but it cannot be the settings the user saved.

I want the save to produce the complete file under another name first and only then let it take the real name. The temporary name is the real path with .tmp appended, which keeps it in the same Settings folder. That matters because a rename inside one folder is cheap and does not turn into a copy between volumes, as it could if I used the system's temporary directory.

The final step needs two cases, because the framework splits them. File.Replace requires the target to exist, and File.Move refuses to overwrite one. A small private helper checks for the target and picks the right call. I pass null as the backup name, since an extra copy of the old settings has no reader and would only linger in the folder. Deleting the target and then moving would avoid the branch, but it opens a gap with no settings file at all, which is the sort of loss I am trying to remove.

The writer has to be disposed before the swap, so the helper call sits after the using block and inside the try. This ordering also covers the full disk: a small file may not reach the disk until the flush on disposal, and if that throws, the swap never happens. Had I put the call inside the using block, I would be moving a file that is still open and possibly still partly in memory.

When anything in that stretch fails, the catch block deletes the temporary file and rethrows with a bare throw, so the caller sees the same kind of failure as before with its stack intact. File.Delete does not complain when the file was never created, and the folder is known to exist by then because it is created ahead of the try. If the app is killed outright, no catch runs and a .tmp file may stay behind. That is harmless: the load never looks at that name, and the next save opens it afresh and overwrites it.

For the locking, one shared fileLock replaces the pair. I considered relying on the swap alone, since a reader would then normally find either the old complete file or the new one. That still leaves a save replacing a file that a load holds open, which some platforms refuse, and it leaves the communicationSettings field being assigned by a load while a save is using it. One lock settles both, and these operations are short and rare enough that waiting costs nothing noticeable. A reader-writer lock would be more machinery than two methods deserve.

Load itself needs a little care. At present it checks for the file, calls LoadCommunicationSettings, and then reads the communicationSettings field again to hand it to the scan tool, with no lock around the sequence. Another load could slip in between the read and the handover. I take the lock around the check and the read, and keep the result in a local variable. LoadCommunicationSettings takes the same lock again inside, which is fine because C# locks are re-entrant on one thread.

The handover to ScanTool stays outside the lock on purpose. Assigning CommunicationSettings on the scan tool may well set off other work there, and I do not want unknown code running while the file lock is held; if it waited on another thread that wanted to save, the two would block each other. With the local variable there is no need to hold the lock that long. When no file exists, Load still returns without touching the scan tool.

Callers keep what they have. CommunicationSettingsFilePath is untouched, and AppDelegate, which tests that path for existence, still gets a meaningful answer: on a first save the file appears only once it is complete. The version line and the CSV body are written by the same two calls in the same order, so files already on devices load as they do now and new files are no different in content. The one thing a caller might notice is that a load or save can wait briefly for the other.

There are limits. A file that an earlier interrupted save has already truncated is not repaired, and I leave the version handling alone, because rejecting such files would change what a load does and is a separate decision. The lock also belongs to the instance, so two Settings objects built on the same directory would not exclude each other; the app works through the shared Instance, so I accept that.

Tests should pin down the failing save first: store good settings, set CommunicationSettings to null, expect the NullReferenceException, then check that the file's bytes are unchanged and no .tmp file remains. A first save into an empty directory and a second over an existing file cover both ways of taking the real name, each followed by a load that reads the settings back. Saves and loads run in a loop from two threads on one instance should finish without an exception. It also needs checking that File.Replace behaves on the mobile targets, since the overwrite case rests on it.

@@ -13,17 +13,21 @@
 		/// </summary>
 		private static readonly int CommunicationSettingsFileVersion;
 
+		/// <summary>
+		/// Added to the path of a file for the copy that a save writes before it takes the file's place.
+		/// </summary>
+		private const string TemporaryFileSuffix = ".tmp";
+
 		#endregion
 
 		#region Private properties
 
 		private string settingsDirectory;
 		/// <summary>
-		/// Separate locks mean a load can run at the same time as a save and read a partly written
-		/// file.
-		/// </summary>
-		private object saveLock;
-		private object loadLock;
+		/// Held by saves and loads alike, so that a load never runs at the same time as a save and
+		/// neither finds the file half done by the other.
+		/// </summary>
+		private object fileLock;
 		private WelmeBex.OBD2.CommunicationSettings communicationSettings;
 
 		private static readonly Settings instance = new Settings(WelmeBex.Utilities.ApplicationPaths.ApplicationDataPath) { CommunicationSettings = WelmeBex.OBD2.ScanTool.Instance.CommunicationSettings };
@@ -175,8 +179,7 @@
 		internal Settings(string applicationDataDirectory)
 		{
 			settingsDirectory = System.IO.Path.Combine(applicationDataDirectory, "Settings");
-			saveLock = new object();
-			loadLock = new object();
+			fileLock = new object();
 		}
 
 		#endregion
@@ -189,18 +192,34 @@
 			// If settings need to be saved to multiple files in the future, a prefix can be added.
 			string filePath = CommunicationSettingsFilePath;
 
-			lock (saveLock)
-			{
-				// StreamWriter replaces any existing file; the Settings folder is made first.
+			lock (fileLock)
+			{
+				// The settings are written in full to a temporary file beside the real one, which then takes
+				// its place. A save that fails part way leaves the earlier file as it was.
+				string temporaryFilePath = filePath + TemporaryFileSuffix;
+
+				// The Settings folder is made first.
 				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
-				using (System.IO.StreamWriter writer = new System.IO.StreamWriter(filePath))
-				{
-					// Non-nullable properties and all others treated as required
-					// Write the file version
-					writer.WriteLine(CommunicationSettingsFileVersion);
-
-					// Write CommunicationSetting in CSV format v1
-					communicationSettings.WriteToStream(writer, true);
+				try
+				{
+					// StreamWriter replaces any temporary file left by a save that was cut off.
+					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(temporaryFilePath))
+					{
+						// Non-nullable properties and all others treated as required
+						// Write the file version
+						writer.WriteLine(CommunicationSettingsFileVersion);
+
+						// Write CommunicationSetting in CSV format v1
+						communicationSettings.WriteToStream(writer, true);
+					}
+
+					// The writer is closed by now, so everything has reached the temporary file.
+					MoveIntoPlace(temporaryFilePath, filePath);
+				}
+				catch
+				{
+					System.IO.File.Delete(temporaryFilePath);
+					throw;
 				}
 			}
 		}
@@ -210,11 +229,21 @@
 		/// </summary>
 		internal void Load()
 		{
-			if (System.IO.File.Exists(CommunicationSettingsFilePath))
-			{
+			WelmeBex.OBD2.CommunicationSettings loadedSettings;
+
+			lock (fileLock)
+			{
+				if (!System.IO.File.Exists(CommunicationSettingsFilePath))
+				{
+					return;
+				}
+
 				LoadCommunicationSettings();
-				ScanTool.CommunicationSettings = communicationSettings;
-			}
+				loadedSettings = communicationSettings;
+			}
+
+			// Handed over outside the lock, so that the scan tool's own work never holds up a save.
+			ScanTool.CommunicationSettings = loadedSettings;
 		}
 
 		internal void LoadCommunicationSettings()
@@ -223,7 +252,7 @@
 			// If settings need to be saved to multiple files in the future, a prefix can be added.
 			string filePath = CommunicationSettingsFilePath;
 
-			lock (loadLock)
+			lock (fileLock)
 			{
 				using (System.IO.StreamReader reader = new System.IO.StreamReader(filePath, System.Text.Encoding.UTF8, true))
 				{
@@ -237,5 +266,26 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gives a finished file the path of another, replacing the file there when there is one.
+		/// </summary>
+		private static void MoveIntoPlace(string sourcePath, string targetPath)
+		{
+			if (System.IO.File.Exists(targetPath))
+			{
+				// No backup is kept of the replaced file.
+				System.IO.File.Replace(sourcePath, targetPath, null);
+			}
+			else
+			{
+				// Replace needs an existing target, so the first save moves the file instead.
+				System.IO.File.Move(sourcePath, targetPath);
+			}
+		}
+
+		#endregion
 	}
 }
